Each occurrence row shows how many deletes, modifications and new items are queued for the client and for the host. Today these six numbers are worked out independently, each going through the occurrence's queue again. While a sync is rewriting its queue, the three numbers for one side can describe different moments, so an item may show up under two change types or under none. It is also six trips over the queue per row. The three numbers for a side should always come from the same look at the queue, and a side with nothing queued must still report zeros.

The row projection fills ClientQueueCount and HostQueueCount with three counts each, and every one of the six is its own m.Queue.Count with a predicate on ClientOrHost and ChangeType. Nothing ties these expressions together. To a relational provider they are most likely six correlated subqueries per row, each looking at the same queue items with a slightly different filter.

That is fine for a queue at rest, but a sync occurrence is exactly the thing whose queue moves while somebody watches it. Under an isolation level that does not give the statement a fixed snapshot, the subqueries can see the table at different moments. The three numbers for a side are meant to be a breakdown of one set of items, and the present form does not guarantee that they are.

Take an occurrence with a single Client item whose ChangeType is New, and suppose it turns into Modify while the row is being computed. If the ModifyCount subquery runs before the change and the NewCount subquery after it, the client side reads 0 deletes, 0 modifications and 0 new: the item has vanished. If the item goes from Modify to New instead, the same order gives ModifyCount 1 and NewCount 1, two entries for one item. With a single group feeding all three numbers, the item is read with one ChangeType and lands in one of them, so the side shows exactly one queued change in either case.

The way to get there is to narrow Queue to one side, group what is left by ClientOrHost, and build the SyncQueueCountViewModel from that group. After the filter the key has only one possible value, so there is at most one group. Each count becomes a Sum over a conditional that yields 1 for the matching ChangeType and 0 otherwise. I prefer that to a Count with a predicate on the group because conditional sums inside a grouping are the form that query providers have translated for longest. The result is still an int, as it is with Count, so the assignments to the view model keep their types.

The edge case that matters is an empty side. Count over nothing gives 0, but a grouping over nothing gives no row, so FirstOrDefault returns null. Left like that, a client reading HostQueueCount.NewCount would suddenly meet a null object where it gets 0 today. I therefore fall back to a SyncQueueCountViewModel with all three counts set to 0, spelled out so that it does not lean on whatever defaults the view model has.

For a settled queue the numbers stay what they are. An occurrence with two Client Modify items and one Host New item gives a client ModifyCount of 2 and a host NewCount of 1, with 0 for the other four, under the six separate counts. Under the grouped form the client group sums to 0, 2 and 0 and the host group to 0, 0 and 1. If the Host item is absent, the host side has no group and the fallback supplies 0, 0 and 0, the same as the three counts give now.

I considered grouping once by side and change type together, which would make both sides share one read. That yields up to six small rows per occurrence, which then have to be spread over two view models after the query has run, and the projection directly behind Page is a poor place for that. An item moving from one side to the other seems much less likely than a change of type, so one read per side is where I stop. Client and host can therefore still be a moment apart from each other, and FailureCount remains its own count.

The doc comment says that each of the six counts filters Queue by side and change type, which stops being true, so it has to describe the grouping and the zero fallback instead; its worked example still holds. The action's name, parameters and response type are untouched, which matters because the admin capability registers permissions against this controller by action name.

A test should run against the real database provider, not an in-memory list, since the correlated grouping with a fallback has to translate there; I still need to check that. It should pin the mixed example above, an occurrence with an empty queue returning two non-null objects full of zeros, and one with items on a single side only. The concurrent case is hard to force reliably, so I would rather inspect the generated query and confirm that each side reads the queue once.

@@ -1,6 +1,7 @@
 /*
  * Serves a POST endpoint that returns one page of sync occurrences as row view models, each with
- * its sync client, failure count and queued-change counts. The query is built through
+ * its sync client, failure count and queued-change counts, gathered in one pass per side (client
+ * and host). The query is built through
  * BuildDbQuery, registered with Subscribe for four entity types, run with the caller's
  * cancellation token, and wrapped by ApiResponseBuilder.Create into an ApiResponse.
  */
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Page runs before Select, so the request's paging, typed on SyncOccurrence, applies to
-        /// the entities, and the counts are computed only for rows in that page. Each of the six
-        /// counts filters Queue by one side (Client or Host) and one change type. An occurrence
+        /// the entities, and the counts are computed only for rows in that page. Queue is grouped
+        /// once for Client and once for Host, and the three counts of a side are summed from that
+        /// one group, so they describe the same items. A side with nothing queued has no group and
+        /// falls back to a view model of zeros. An occurrence
         /// with two Client Modify items and one Host New item gets a client ModifyCount of 2, a
         /// host NewCount of 1, and 0 for the other four counts.
         /// </summary>
@@ -52,18 +55,29 @@
                     SyncOccurrence = m,
                     SyncClient = m.SyncClient,
                     FailureCount = m.Failures.Count(),
-                    ClientQueueCount = new SyncQueueCountViewModel
-                    {
-                        DeleteCount = m.Queue.Count(m => m.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Client && m.ChangeType == SyncQueueItem.ChangeTypeEnum.Delete),
-                        ModifyCount = m.Queue.Count(m => m.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Client && m.ChangeType == SyncQueueItem.ChangeTypeEnum.Modify),
-                        NewCount = m.Queue.Count(m => m.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Client && m.ChangeType == SyncQueueItem.ChangeTypeEnum.New),
-                    },
-                    HostQueueCount = new SyncQueueCountViewModel
-                    {
-                        DeleteCount = m.Queue.Count(m => m.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Host && m.ChangeType == SyncQueueItem.ChangeTypeEnum.Delete),
-                        ModifyCount = m.Queue.Count(m => m.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Host && m.ChangeType == SyncQueueItem.ChangeTypeEnum.Modify),
-                        NewCount = m.Queue.Count(m => m.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Host && m.ChangeType == SyncQueueItem.ChangeTypeEnum.New),
-                    },
+                    // FirstOrDefault gives null for a side with nothing queued, hence the zeros.
+                    ClientQueueCount = m.Queue
+                        .Where(item => item.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Client)
+                        .GroupBy(item => item.ClientOrHost)
+                        .Select(side => new SyncQueueCountViewModel
+                        {
+                            DeleteCount = side.Sum(item => item.ChangeType == SyncQueueItem.ChangeTypeEnum.Delete ? 1 : 0),
+                            ModifyCount = side.Sum(item => item.ChangeType == SyncQueueItem.ChangeTypeEnum.Modify ? 1 : 0),
+                            NewCount = side.Sum(item => item.ChangeType == SyncQueueItem.ChangeTypeEnum.New ? 1 : 0),
+                        })
+                        .FirstOrDefault()
+                        ?? new SyncQueueCountViewModel { DeleteCount = 0, ModifyCount = 0, NewCount = 0 },
+                    HostQueueCount = m.Queue
+                        .Where(item => item.ClientOrHost == SyncQueueItem.ClientOrHostEnum.Host)
+                        .GroupBy(item => item.ClientOrHost)
+                        .Select(side => new SyncQueueCountViewModel
+                        {
+                            DeleteCount = side.Sum(item => item.ChangeType == SyncQueueItem.ChangeTypeEnum.Delete ? 1 : 0),
+                            ModifyCount = side.Sum(item => item.ChangeType == SyncQueueItem.ChangeTypeEnum.Modify ? 1 : 0),
+                            NewCount = side.Sum(item => item.ChangeType == SyncQueueItem.ChangeTypeEnum.New ? 1 : 0),
+                        })
+                        .FirstOrDefault()
+                        ?? new SyncQueueCountViewModel { DeleteCount = 0, ModifyCount = 0, NewCount = 0 },
                 })
             )
             .Subscribe<SyncOccurrence>()
